The leaderboard panel only asks the server for its lists once, half a second after it opens. If a response fails to parse, the preloader stays up and the only recovery is closing and reopening the panel. There is also no way to see updated ranks while the panel is open. Players need a refresh button that requests both lists again without switching the tab they are on. A reload must replace the existing cells rather than stack new ones on top of them. Repeated taps within a few seconds should be ignored.

Today `Start` shows the preloader and schedules `GetRealData` with `Invoke` after 0.5 s. `GetRealData` sends one "global" and one "friends" request. `OnLbDataSuccess` then parses whichever response arrives, sorts it by `global_rank`, picks the InTop100 or NotInTop100 container and calls one of four layout methods. Those methods only ever add cells with `NGUITools.AddChild`, naming player cells by their list index. Nothing ever removes a cell, and nothing asks the server again, so the panel shows exactly one snapshot for its whole life.

That is also the reason a refresh cannot be bolted on by simply calling `GetRealData` a second time. Suppose the global list holds 10 players. The first response leaves the scroller with children named "0" to "9". A second response adds ten more cells with the same names at the same positions, so the scroller has 20 children. When the player then taps the global tab, `OnAction` loops `index` from 0 to `childCount - 1`, which is 0 to 19. The lookup `transform.Find(".../GlobalScroller/" + index)` returns null for "10" and beyond, and `GetComponent` on it throws. The friends tab fares differently but still wrongly. With 4 friends and 3 invites, a second build leaves 14 children. The `index < FriendLbData.Count` check keeps the loop to 0–3, but `Find` returns the first child with each name, which is the stale cell. The invite cells also pile up on top of each other. So the real work of this feature is making a rebuild replace the old cells, and the button itself is the small part.

I want the clearing to happen where the rebuild happens. That means in each branch of `OnLbDataSuccess`, right before `playerInTop` selects the layout, and not in the refresh entry point. If I cleared on the tap, the panel would sit empty until the server answered. If one of the responses failed to parse, that tab would stay empty. Clearing on arrival keeps the old snapshot visible under the preloader until the new one is ready. It also means a tab whose response throws in `int.Parse` or `double.Parse` keeps its previous cells, because the throw happens before the clearing line is reached.

I clear both the InTop100 and the NotInTop100 scroller of a tab, not just the one about to be filled. Between two responses the local player can move into or out of the list. The first build might then have filled NotInTop100 and the second fills InTop100. The layout methods hide the other container, so the stale cells would be invisible for now. They would still be stale, and a later build that switches back would stack on them. Clearing both costs nothing and keeps every container reflecting only the latest response.

The four layout methods could each clear their own scroller at the top instead. I prefer two call sites in `OnLbDataSuccess`. There the two container paths of a tab sit side by side, and the layout methods keep their single job of spawning cells. That also avoids touching four near-identical methods for the same two lines each.

For the removal itself I add a small helper that walks a scroller's children backwards. It detaches each child by setting its `parent` to null, then calls `Destroy`. `Destroy` is deferred to the end of the frame. Without the detach, the new cells built in the same call would sit next to not-yet-destroyed ones carrying the same index names, and `childCount` would still count the old ones. Only a lookup in that same frame would see this, and `OnAction` normally runs on a later tap, so the risk is small. Still, detaching makes the helper's result true the moment it returns. Walking backwards keeps `GetChild(index)` valid while children leave the list.

The entry point is `OnAction`. `LeaderboardOptCtrl` calls it with its own game object name, so a button object named "RefreshBtn" carrying that component reaches it with no other wiring. `OnAction` currently hides both `GlobalDetailCont` and `FriendDetailCont` before its switch. That is fine for the tab buttons, but a refresh must not blank the visible tab. So I check for "RefreshBtn" before those two lines and return early. I also correct the summary comment, which says any other name leaves both containers hidden. That stays true for unknown names, but not for the refresh name.

The refresh method shows the preloader and calls `GetRealData` directly. The preloader's existing contract stays as it was: whichever response is handled first hides it. I do not change that to wait for both. Doing so would alter behaviour the task does not ask about, and would need more state. Before calling `GetRealData` I run `CancelInvoke("GetRealData")`. Without it, a refresh tapped in the first half second would be followed by the delayed initial call, sending an identical second pair of requests. Because `CancelInvoke` also finds the method by its name string, the comment in `Start` about renaming `GetRealData` needs to mention it as well.

For the throttle I add a public `RefreshCooldown` of 5 seconds, exposed the way the prefab fields are, so it can be tuned in the inspector. I also add a private `lastRequestTime` that starts at -1 and is set inside `GetRealData`. Setting it there, and not in the refresh method, means the initial automatic request counts too. A tap two seconds after the panel opened is ignored, because the data is that fresh anyway. A value of -1 means no request has been sent yet, so a tap before the first automatic request goes through. That case is combined with the `CancelInvoke` above. An ignored tap does nothing at all: no preloader, no analytics.

I considered blocking refresh while the preloader is visible instead of using a time window. That would defeat the main reason for the button. When a response fails to parse, or carries a type that is neither "global" nor "friends", the preloader never goes away. Blocking on it would lock the player out of the only recovery. A time window lets a stuck panel be retried once five seconds have passed.

The refresh logs a design event and a Google Analytics event in the same shape as the tab events. They use the category "LeaderBoardPanel", the action "LeaderBoardActions" and the label "Refreshed", so the button's use can be measured like the tabs. The existing tab event names and the request arguments ("global", "friends", "0") are untouched, so nothing the server or analytics already rely on changes.

Concretely, take the 10-player global case after the change. A refresh five or more seconds after the last request shows the preloader and sends both requests. When the global response arrives, both global scrollers are emptied and ten fresh cells "0"–"9" are built. `OnAction` then finds exactly ten children and never looks up a missing name. In the friends case with 4 friends, the rebuild leaves 4 player cells and 3 invite cells, 7 children in total, at x from -540 to 540 in InTop100 or -450 to 630 in NotInTop100, as before. If the refreshed friends list has 9 entries, `InviteCounter` clamps to 0 and the scroller holds exactly 9 cells with no leftovers from the earlier build.

A test should pin down several things. Two consecutive global responses leave the scroller with exactly as many children as the second list has entries. Switching the player between InTop100 and NotInTop100 leaves the hidden container empty. "RefreshBtn" neither hides the active tab nor fires within the cooldown. A tap before the delayed first request results in only one pair of requests.

@@ -4,7 +4,9 @@
  * its type field into LeaderboardPlayer objects, sorts them by rank and hides the preloader.
  * Whether the local player's tpId appears in the list picks the InTop100 or NotInTop100 container,
  * and one of four layout methods spawns one cell per player in it. OnAction then switches tabs and
- * asks each cell of the shown tab to load its picture.
+ * asks each cell of the shown tab to load its picture. A RefreshBtn action requests both lists again
+ * (at most once per RefreshCooldown seconds), and each response clears its tab's old cells before
+ * the new ones are built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +32,23 @@
     /// never below 0.
     /// </summary>
     int InviteCounter;
+    /// <summary>
+    /// Minimum number of seconds between two requests for the lists; a refresh asked for sooner is
+    /// ignored so repeated taps do not send repeated requests.
+    /// </summary>
+    public float RefreshCooldown = 5f;
+    /// <summary>
+    /// Time.time at which both lists were last requested, or -1 before the first request is sent.
+    /// </summary>
+    float lastRequestTime = -1f;
 
     void Start()
     {
         // The preloader covers the panel until a parsed response hides it; whichever tab's
         // response is handled first does so.
         transform.Find("PreloaderTexture").gameObject.SetActive(true);
-        // Invoke finds GetRealData by its name string after 0.5 s, so renaming that method
-        // silently stops both requests.
+        // Invoke finds GetRealData by its name string after 0.5 s, and RefreshData cancels it by
+        // the same string, so renaming that method silently stops both requests.
         Invoke("GetRealData", 0.5f);
         if (GameManager.Instance.player.prefrences.soundOn == true)
         {
@@ -49,6 +60,7 @@
 
     void GetRealData()
     {
+        lastRequestTime = Time.time;
         GameManager.Instance.GetLeaderBoardData("global", "0");
         GameManager.Instance.GetLeaderBoardData("friends", "0");
     }
@@ -94,6 +106,10 @@
                     break;
                 }
             }
+            // A refresh delivers the list again; the previous cells are removed from both
+            // containers first so the new ones neither stack on them nor share their index names.
+            ClearScroller("GlobalDetailCont/InTop100/GlobalScroller");
+            ClearScroller("GlobalDetailCont/NotInTop100/GlobalScroller");
             if (playerInTop == true)
                 UpdateGlobalIfPlayerInTop();
             else
@@ -130,6 +146,10 @@
                     break;
                 }
             }
+            // Friend and invite cells from an earlier response are removed from both containers
+            // before the rebuild.
+            ClearScroller("FriendDetailCont/InTop100/GlobalScroller");
+            ClearScroller("FriendDetailCont/NotInTop100/GlobalScroller");
             if (playerInTop == true)
                 UpdateFriendIfPlayerInTop();
             else
@@ -242,11 +262,17 @@
     }
 
     /// <summary>
-    /// Called with a tab button's name. Both tab containers are hidden first so only the chosen one
+    /// Called with a button's name. RefreshBtn requests both lists again and leaves the shown tab
+    /// as it is. For the tab buttons both tab containers are hidden first so only the chosen one
     /// ends active; any other name leaves both hidden.
     /// </summary>
     public void OnAction(string actionName)
     {
+        if (actionName == "RefreshBtn")
+        {
+            RefreshData();
+            return;
+        }
         transform.Find("GlobalDetailCont").gameObject.SetActive(false);
         transform.Find("FriendDetailCont").gameObject.SetActive(false);
         switch (actionName)
@@ -300,6 +326,40 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server for both lists again behind the preloader. The shown tab stays as it is and
+    /// keeps its cells until its own response rebuilds them. A request sooner than RefreshCooldown
+    /// seconds after the last one is ignored.
+    /// </summary>
+    void RefreshData()
+    {
+        if (lastRequestTime >= 0f && Time.time - lastRequestTime < RefreshCooldown)
+            return;
+        // A refresh before the delayed first request would otherwise be followed by a second,
+        // identical pair of requests.
+        CancelInvoke("GetRealData");
+        transform.Find("PreloaderTexture").gameObject.SetActive(true);
+        GetRealData();
+        GameManager.Instance.GoogleAnalytics.LogEvent("LeaderBoardPanel", "LeaderBoardActions", "Refreshed", 0);
+        GameAnalytics.NewDesignEvent("LeaderBoardPanel:LeaderBoardActions:Refreshed");
+    }
+
+    /// <summary>
+    /// Removes every cell under the given scroller. Each child is detached before Destroy, so
+    /// childCount and lookups by index name see only the cells built afterwards, even in the same
+    /// frame.
+    /// </summary>
+    void ClearScroller(string scrollerPath)
+    {
+        Transform scroller = transform.Find(scrollerPath);
+        for (int index = scroller.childCount - 1; index >= 0; index--)
+        {
+            Transform child = scroller.GetChild(index);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
+
     void OnCloseAnimCompletion()
     {
         GameManager.Instance.GoogleAnalytics.LogScreen(new AppViewHitBuilder().SetScreenName("LobbyScreen"));
